The JSON read and write extension methods each build their serializer settings on their own: a new settings object, a string enum converter, then the optional callback. The header comment promises that both directions agree on enum form, but nothing in the code enforces it. A future change to one copy, such as another converter or a different default, can silently make saved files unreadable or read back differently. Serializer setup should live in one place that both directions use, and the visible behaviour, including when the callback runs and what a missing file returns, must stay exactly as it is.

Today `Deserialize<T>` and `Serialize` each start the same way. They create a `JsonSerializerSettings`, add a `StringEnumConverter` to its `Converters`, invoke `configJsonSerializerSettingsAction` if it is not null, and call `JsonSerializer.Create` with the result. Only the comment in `Deserialize` explains why the callback runs after the converter is added. The `Serialize` copy has the same three statements with no explanation. The file's header says the two directions agree on enum form unless a caller changes one, but that agreement depends on someone keeping two copies in step by hand.

The weakness is easy to trigger. If someone adds a converter or a setting to only one of the two methods, files written by `Serialize` could stop round-tripping through `Deserialize`, and nothing would fail at compile time. The shared part is small, so pulling it out costs little and removes that risk.

I want one private static method, `CreateJsonSerializer`, that takes the optional callback and returns a ready `JsonSerializer`. I could return only the settings object, but then both callers would still repeat `JsonSerializer.Create`. That call is the last step of the same setup, so returning the serializer removes the whole repeated sequence. The comment about the callback running after the enum converter moves into the helper, because that is where the ordering now lives. The helper stays private, so the public signatures of `Deserialize<T>` and `Serialize` do not change. Callers that pass a lambda or nothing keep compiling and behave as before.

Timing has to stay the same in `Deserialize`. Today the settings are built, and the callback runs, only inside the `File.Exists` branch. A missing file returns `default(T)` without ever invoking the callback. I keep the helper call inside that branch, right after `File.ReadAllText`, so a missing file still returns null for reference types and the callback is still not invoked. The serializer is now created just before the `StringReader` and `JsonTextReader` rather than inside them. Creating a serializer does no reading, so this makes no observable difference.

In `Serialize`, the settings and the callback already ran before the `StringWriter` was opened. Only `JsonSerializer.Create` happened later, inside the nested usings. Moving creation to the top keeps the callback at the same point. If the callback throws, the exception still comes before any writer exists and before the file is touched. The existing comment about the file being written in one call after serialization remains true, because `jsonSerializer.Serialize` still runs before `File.WriteAllText`, and a serialization error still throws first.

Two examples. For `"cfg.json".Serialize(obj)` where `obj` has an enum property set to a member named `Red`, the current code writes `"Red"` in indented form, and so does the new code: the same converter is added and no callback replaces it. For `"missing.json".Deserialize<Foo>(s => s.Converters.Clear())`, where the file does not exist, the current code returns null and never calls the lambda. The new code also returns null without calling it, because the helper is reached only inside the `File.Exists` branch. If that same call is made on an existing file whose enum is stored as `"Red"`, both versions clear the converters before reading. Newtonsoft.Json's default enum handling then deals with the string as it does today.

The header comment says both directions "build fresh settings" with enums as names. That is still true, since the helper makes a new settings object on every call, but I reword it to say the two directions share one helper. That is the real reason they now agree. The `Newtonsoft.Json.Converters` using is still needed because the helper constructs the converter. No new import is required.

A test should pin the round trip. Serialize an object with an enum field, check that the text contains the enum name rather than its number, then deserialize and compare. A second test should show that a missing file returns default and never calls the callback. A third should show that a callback that clears the converters affects both directions in the same way.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes JSON files with Newtonsoft.Json through extension methods on a file path
- * string. Both directions build fresh settings that carry enums as names and let an optional
- * callback adjust them, so the two sides agree on enum form unless a caller changes one.
+ * string. Both directions build their serializer through one shared helper that makes fresh
+ * settings, carries enums as names and lets an optional callback adjust them, so the two sides
+ * agree on enum form unless a caller changes one.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// 创建序列化器，枚举以名称读写
+        /// </summary>
+        private static JsonSerializer CreateJsonSerializer(Action<JsonSerializerSettings> configJsonSerializerSettingsAction)
+        {
+            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
+            jsonSerializerSettings.Converters.Add(new StringEnumConverter());
+            // The callback runs after the enum converter is added, so it can remove or replace
+            // it; null keeps the defaults.
+            configJsonSerializerSettingsAction?.Invoke(jsonSerializerSettings);
+            return JsonSerializer.Create(jsonSerializerSettings);
+        }
         /// <summary>
         /// 从json文件反序列化
         /// </summary>
@@ -25,16 +38,11 @@
             if (File.Exists(fileName))
             {
                 string jsonStr = File.ReadAllText(fileName);
-                JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-                jsonSerializerSettings.Converters.Add(new StringEnumConverter());
-                // The callback runs after the enum converter is added, so it can remove or replace
-                // it; null keeps the defaults.
-                configJsonSerializerSettingsAction?.Invoke(jsonSerializerSettings);
+                JsonSerializer jsonSerializer = CreateJsonSerializer(configJsonSerializerSettingsAction);
                 using (StringReader sr = new StringReader(jsonStr))
                 {
                     using (JsonReader jsonReader = new JsonTextReader(sr))
                     {
-                        JsonSerializer jsonSerializer = JsonSerializer.Create(jsonSerializerSettings);
                         result = jsonSerializer.Deserialize<T>(jsonReader);
                     }
                 }
@@ -46,15 +54,12 @@
         /// </summary>
         public static void Serialize(this string fileName, object obj, Action<JsonSerializerSettings> configJsonSerializerSettingsAction = null)
         {
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-            jsonSerializerSettings.Converters.Add(new StringEnumConverter());
-            configJsonSerializerSettingsAction?.Invoke(jsonSerializerSettings);
+            JsonSerializer jsonSerializer = CreateJsonSerializer(configJsonSerializerSettingsAction);
             using (StringWriter sw = new StringWriter())
             {
                 using (JsonWriter jsonWriter = new JsonTextWriter(sw))
                 {
                     jsonWriter.Formatting = Formatting.Indented;
-                    JsonSerializer jsonSerializer = JsonSerializer.Create(jsonSerializerSettings);
                     jsonSerializer.Serialize(jsonWriter, obj);
                     sw.Flush();
                     // The indented text is built in memory and then written in one call that
